A member whose Source holds a misspelt or unknown value reads back through MemberSource as NotSpecified, just like a member with no source at all. Callers should be able to tell these two cases apart, without changing what MemberSource returns or what gets serialized.

The default branch of the switch in MemberSource returns ParameterSource.NotSpecified for any text the getter does not know. That is also the value for a source that was deliberately left out, so a typing mistake disappears without trace. A caller who wants to warn about it has to inspect the Source string alongside MemberSource, and every such caller has to repeat that check.

I want a read-only boolean property, HasUnrecognizedSource, that is true when Source is not null or empty and MemberSource still gives NotSpecified. Building it on MemberSource keeps the accepted spellings in one place, so a spelling added to the switch later is picked up automatically. Throwing from the default branch would also expose the mistake, but it would break callers that read such members today. A new ParameterSource value would reach every piece of code that switches on that enum, so I rule that out too.

With Source set to "inlinscript", MemberSource returns NotSpecified today and nothing else signals a problem. Afterwards MemberSource returns the same value, and HasUnrecognizedSource is true. With Source null or "", MemberSource also gives NotSpecified, but the new property is false because nothing was written there. A Source of a single space counts as unrecognised, because the getter does not trim and the string is not empty. The literal text "notspecified" is reported as well, since it is not a spelling the getter accepts.

The property must stay out of both serialized forms. It carries XmlIgnore and has no DataMember attribute, and it has no setter because it is derived entirely from Source. The comment on the default branch should point to it, since that is where the information gets lost. Tests should pin down the null, empty, misspelt and accepted cases, and check that the serialized XML does not contain the new name.

@@ -86,7 +86,8 @@
 						return ParameterSource.NotSpecified;
 					}
 					// Any unrecognised text also reads back as NotSpecified, so the original
-					// string is not preserved through this property.
+					// string is not preserved through this property. HasUnrecognizedSource tells
+					// this case apart from a source that was left out.
 					default:
 					{
 						return ParameterSource.NotSpecified;
@@ -145,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Source holds text that MemberSource does not know and therefore reports as
+		/// NotSpecified. A null or empty Source gives false, because no source was written.
+		/// Derived from Source, so it is part of neither the XML nor the data contract.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnrecognizedSource
+		{
+			get
+			{
+				// Relies on MemberSource, so the accepted spellings are listed only once.
+				return !String.IsNullOrEmpty(Source)
+					&& MemberSource == ParameterSource.NotSpecified;
+			}
+		}
+
 		[DataMember(Name = "type", IsRequired = true)]
 		[XmlAttribute("type")]
 		public string MemberType { get; set; }
